The server settings view has seven entries but no keyboard shortcut for moving between them, so anyone comparing several pages has to keep going back to the menu.

While the view has the keyboard focus, Ctrl+Tab should open the next entry in menu order and Ctrl+Shift+Tab the previous one, wrapping at both ends. Ctrl+1 to Ctrl+7, on the digit row or the number pad, should open the entry at that position. These should work as soon as the view opens and keep working after each switch. Plain typing, AltGr characters and keys a page already handles must be unaffected.

The control builds its seven entries in the constructor and puts them in a collection whose order is the menu order: accounts, users, im, email settings, presets, ranges, aliases. Code can change the selection through SelectItem, which writes SelectedSettingProperty. Nothing in that path starts from a key press. The information a shortcut needs, namely the order and the current selection, is already here, so this class is the natural home for the feature.

The first decision is where to listen. A tunnelling handler such as OnPreviewKeyDown would see Ctrl+Tab before the page does and would take it away from, say, a tab control inside one of the pages. I override OnKeyDown instead. The event bubbles up from the focused element, so a page that uses the key and marks it handled keeps it, and the settings view only gets what is left. The price is that some editor or grid may swallow Ctrl+Tab on its own. That has to be checked on the individual pages, but it is the gentler failure of the two.

There is one deliberate change to existing behaviour. When nobody handles Ctrl+Tab, WPF's own keyboard navigation uses it to move the focus. By marking the event as handled after a shortcut has matched, I replace that with switching entries. Ordinary Tab and Shift+Tab return no target, so they stay unhandled and still walk through the fields.

Modifiers are compared for equality and not tested as flags. That matters for the digits: on many keyboard layouts AltGr reports as Ctrl plus Alt, and AltGr+2 types a character. With a flag test, typing it into an e-mail field would jump to the second entry. With modifiers == ModifierKeys.Control, the combination Ctrl+Alt matches nothing and the character arrives as before. Ctrl+Shift+3 likewise does nothing.

Stepping needs a position, so I look up the current value of SelectedSettingProperty in the collection. Reading the property each time, instead of keeping an index of my own, means that a selection made through the menu or through SelectItem is always the starting point. To have a collection I can safely index, the constructor keeps the instance in m_entries and then hands that same instance to SettingsCollection. Bindings on SettingsCollection therefore see the same kind of object with the same contents in the same order.

Wrapping is a modulo with the count added first, because the remainder of a negative number is negative in C#. With RangesItem selected, at index 5, Ctrl+Tab computes (5 + 1 + 7) % 7 = 6 and opens AliasesItem; pressing it again gives (6 + 1 + 7) % 7 = 0 and returns to AccountsItem. From AccountsItem, Ctrl+Shift+Tab gives (0 - 1 + 7) % 7 = 6, the aliases entry. Under the present code none of these presses touches the selection.

The selection can also be empty, or hold something outside the collection, in which case IndexOf yields -1. Feeding that into the formula would be right for the forward step, landing on 0, but wrong for the backward one, which would land on 5 and skip the last entry. I therefore treat it separately: forward starts at the first entry and backward at the last.

For the digits, subtracting Key.D1 or Key.NumPad1 gives a zero-based position, and anything that is not a digit from 1 to 9 gives -1. Ctrl+4 yields 3, which is the email entry. Ctrl+8 yields 7, which is not below the count of 7, so there is no target and the key is left unhandled. I prefer checking against the count to writing a 7 into the code, since an eighth entry would then get its shortcut without further work.

Focus is the part that is easy to miss. The key event only reaches this control if the focused element is inside it. If the focus sits in a text box on the page being left, switching probably takes that text box out of the visual tree, WPF moves the focus elsewhere, most likely to the window, and the second Ctrl+Tab never arrives. So the switch first moves the focus to the control itself, which stays in place whichever page is shown, and only then changes the selection.

Doing it in that order has a useful side effect: an editor that commits its text when it loses focus does so while its page is still alive. I ignore the result of Focus, because a style that makes the control unfocusable should not block the switch; in that case only the repeated press suffers. When the requested entry is already selected, such as Ctrl+1 on the accounts page, nothing moves at all, and the caret stays where the user left it.

The same reasoning applies when the view opens. If the focus starts on the surrounding window, the shortcuts would be dead until the user clicks somewhere inside. A Loaded handler in the constructor takes the focus when it is not already within the control. The guard leaves alone any child that has claimed it earlier, and a page that claims it later still wins. The control is a shared instance that the dashboard passes to ShowServerSettingsWindow, so Loaded is likely to fire on each showing, which is just what is wanted. The standard focus rectangle may now appear around the view; I leave that to the style.

I considered input bindings with commands declared next to the constructor. They would need one command object per direction and two gestures per digit, all to reach the same selection write. A single override with a small mapping from key and modifiers to an entry is shorter and keeps the rules in one place. I also keep the helpers private: the feature is for the person at the keyboard, and hosts already have SelectItem.

One neighbouring concern is unsaved work. The window service looks at whether AliasesItem is the selected setting and whether its ApplyCmd can execute. Leaving the aliases page by shortcut writes the same property as SelectItem does, so it should behave like any other way of leaving that page, but it is worth trying by hand with pending alias changes.

Tests should pin the wrap at both ends, the empty selection in both directions, Ctrl+7 opening the aliases entry and Ctrl+8 staying unhandled. They should also confirm that Ctrl+Alt with a digit and plain Tab leave the selection alone, that a key already handled by a child does not switch, and that two Ctrl+Tab presses in a row, starting from a focused field on a page, advance two entries. The last one needs a real window, since it is about focus and not arithmetic.

@@ -7,12 +7,16 @@
  * IsActive change closes the window; the Unloaded handler removes that subscription.
  * HamburgerOnLoaded re-arms itself until the hamburger's content is a NavigationFrame, then hooks
  * that frame's ContentRendered.
+ * While the keyboard focus is inside the control, Ctrl+Tab and Ctrl+Shift+Tab step through the
+ * entries in menu order, and Ctrl with a digit opens the entry at that position. The control takes
+ * the focus when it is loaded without it, so that these shortcuts work from the start.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.WindowsUI;
 using GALVETIX.Controls.DevExpress.CustomControls.HamburgerMenuControl;
 using GALVETIX.Watch.UI.WPF.Controls.Settings.Server.Aliases;
@@ -38,6 +42,11 @@
         private SettingMenuSelectorItem m_presets;
         private SettingMenuSelectorItem m_ranges;
         /// <summary>
+        /// The same instance that is handed to SettingsCollection. The keyboard shortcuts read the
+        /// menu order from it.
+        /// </summary>
+        private readonly ObservableCollection<SettingMenuSelectorItem> m_entries;
+        /// <summary>
         /// Assigned only in OnApplyTemplate. It stays null until then, or if the template has no
         /// matching part.
         /// </summary>
@@ -96,7 +105,8 @@
             
             // The menu shows entries in this order, which differs from the field declaration
             // order: email comes before presets, and aliases comes last.
-            SettingsCollection = new ObservableCollection<SettingMenuSelectorItem>
+            // The keyboard shortcuts step and count in this order as well.
+            m_entries = new ObservableCollection<SettingMenuSelectorItem>
             {
                 m_accounts,
                 m_users,
@@ -106,6 +116,15 @@
                 m_ranges,
                 m_aliases
             };
+            SettingsCollection = m_entries;
+
+            // Key events only reach this control while the focus is inside it. Taking the focus on
+            // load makes the shortcuts work at once; a child that already has it keeps it.
+            Loaded+=(sender,args)=>
+            {
+                if (!IsKeyboardFocusWithin)
+                    Focus();
+            };
             // Unsubscribes using whatever DataContext holds at unload time. OnApplyTemplate
             // subscribes again if the template is applied anew.
             Unloaded+=(sender,args)=>
@@ -140,6 +159,23 @@
             server.State.PropertyChanged += StateOnPropertyChanged;
         }
 
+        /// <summary>
+        /// Switches the entry on Ctrl+Tab, Ctrl+Shift+Tab and Ctrl with a digit. The bubbling event
+        /// is used on purpose: a page that handles one of these keys itself keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            SettingMenuSelectorItem target = GetShortcutTarget(e.Key, e.KeyboardDevice.Modifiers);
+            if (target == null)
+                return;
+
+            SwitchFromKeyboard(target);
+            // Without this, WPF would go on to move the focus on Ctrl+Tab.
+            e.Handled = true;
+        }
+
         private void StateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Dispatcher.Invoke runs the check on the control's thread and blocks the raising
@@ -163,6 +199,77 @@
         }
 
         #endregion
+
+        #region KeyboardShortcuts
+
+        /// <summary>
+        /// Returns the entry that the key combination asks for, or null if it is no shortcut of
+        /// this control.
+        /// </summary>
+        private SettingMenuSelectorItem GetShortcutTarget(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Tab)
+            {
+                if (modifiers == ModifierKeys.Control)
+                    return GetNeighbour(1);
+                if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    return GetNeighbour(-1);
+                return null;
+            }
+
+            // Compared for equality, because AltGr arrives as Ctrl+Alt and must still type its
+            // character.
+            if (modifiers != ModifierKeys.Control)
+                return null;
+
+            int position = GetDigitPosition(key);
+            if (position < 0 || position >= m_entries.Count)
+                return null;
+            return m_entries[position];
+        }
+
+        /// <summary>
+        /// Returns the entry one step after (1) or before (-1) the selected one, wrapping at both
+        /// ends. Without a known selection it starts at the first or the last entry.
+        /// </summary>
+        private SettingMenuSelectorItem GetNeighbour(int step)
+        {
+            int count = m_entries.Count;
+            int current = m_entries.IndexOf(GetValue(SelectedSettingProperty) as SettingMenuSelectorItem);
+            if (current < 0)
+                return m_entries[step > 0 ? 0 : count - 1];
+
+            // Adding count keeps the remainder from going negative on a step back from the first.
+            return m_entries[(current + step + count) % count];
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 9 of the digit row and the number pad to 0 to 8, and any other key
+        /// to -1.
+        /// </summary>
+        private static int GetDigitPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
+        private void SwitchFromKeyboard(SettingMenuSelectorItem target)
+        {
+            // Asking for the entry that is already open leaves the focus where it is.
+            if (ReferenceEquals(target, GetValue(SelectedSettingProperty)))
+                return;
+
+            // The focused element may vanish together with the old page, and the next shortcut would
+            // then miss this control. The control itself stays, so it takes the focus first.
+            Focus();
+            SelectItem(target);
+        }
+
+        #endregion
+
         /// <summary>
         /// Detaches itself from Hamburger.Loaded first. If the content is not yet a
         /// NavigationFrame, it re-attaches to wait for the next Loaded.
